The port box in the connection GUI fights the person typing. The last digit cannot be deleted, because it comes straight back, and numbers that are no port at all, such as 0 or 70000, are taken and used by Connect. The box should keep what is typed, only a port from 1 to 65535 should count, and Connect should be unavailable while the box holds anything else.

The port box has no text of its own. Each pass draws it from remotePort.ToString(), and the returned string survives only if int.TryParse accepts it. A half-finished entry therefore has nowhere to live: when parsing fails, remotePort stays as it was and the next pass draws the old number over what was typed. The opposite fault sits in the same condition, since any int that parses is stored, whether or not it can be a port, and Connect hands it to Network.Connect.

Take a box showing 2, reached by deleting backwards from 25000. Deleting once more returns an empty string, TryParse fails, remotePort stays 2 and the 2 reappears. With the new lines the empty string is kept in remotePortText, remotePort is still 2 underneath, and Connect is greyed out until a usable number is typed. Typing 70000 today makes remotePort 70000. In the new code the box shows 70000, but remotePort keeps 7000, the last valid value on the way there, and Connect is disabled.

Disabling Connect matters as much as keeping the text. If the box could be empty while the button still worked, a click would go to a port that is not on screen, which is worse than the present behaviour. I considered treating an empty box as port 0, but that would draw a 0 the user never typed and still let a useless value through. Setting GUI.enabled around the one button is enough, and I put back its previous value so that Start Server and the text fields are unaffected. Start Server uses listenPort, so an unfinished remote port has no reason to block it.

Holding separate text brings one risk: remotePort is a public field, so the inspector or other code can probably change it, and today such a change shows up in the box at once. I keep that by remembering the value the text was last matched with and refilling the text whenever remotePort differs from it. The same check fills the box on the first pass, so nothing has to be set up in advance. An out-of-range value that arrives this way is shown as it is, with Connect disabled until it is corrected.

A smaller visible difference is that 025 now stays as typed instead of turning into 25 on the next pass, though it still means port 25. A test should pin down that 1 and 65535 are accepted, that 0, 65536, a negative number, an empty string and a number too large for an int are refused, and that a refused entry leaves remotePort alone. It is also worth checking by hand that the box can be emptied and refilled, and that changing remotePort in the inspector replaces the text.

@@ -13,6 +13,16 @@
 	public string yourIP = "";
 	public string yourPort = "";
 	
+	// Text of the port field. It may be unfinished, remotePort only takes usable ports from it.
+	private string remotePortText;
+	// The remotePort value that remotePortText was last matched with.
+	private int remotePortShown;
+	
+	private static bool TryReadPort(string text, out int port)
+	{
+		return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+	}
+	
 	public virtual void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -27,16 +37,31 @@
 		
 		if (Network.peerType == NetworkPeerType.Disconnected)
 		{
+			// First pass, or remotePort was changed from outside the text field.
+			if (remotePortText == null || remotePortShown != remotePort)
+			{
+				remotePortText = remotePort.ToString();
+				remotePortShown = remotePort;
+			}
+			
+			// No connecting while the field does not show a usable port.
+			int parsedPort;
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && TryReadPort(remotePortText, out parsedPort);
 			if (GUI.Button(new Rect(10, 10, 200, 60), "Connect"))
 				Network.Connect(remoteIP, remotePort);
+			GUI.enabled = wasEnabled;
 			if (GUI.Button(new Rect(10, 90, 200, 60), "Start Server"))
 				Network.InitializeServer(32, listenPort, useNAT);
 		
 		
 			remoteIP = GUI.TextField(new Rect(240, 10, 200, 40), remoteIP);
-			int parsedPort;
-			if (int.TryParse(GUI.TextField(new Rect(500, 10, 80, 40), remotePort.ToString()), out parsedPort))
+			remotePortText = GUI.TextField(new Rect(500, 10, 80, 40), remotePortText);
+			if (TryReadPort(remotePortText, out parsedPort))
+			{
 				remotePort = parsedPort;
+				remotePortShown = parsedPort;
+			}
 		}
 		else
 		{
